ICKeysService is a single contract that mixes looking keys up, changing them, and loading or resetting the whole key set. Code that only reads keys, such as the overdue notifications, still has to depend on something that can also disable keys or reset a system, and any stand-in for it must supply all of that too.

Make it possible to depend on just the reading side or just the key-changing side. Existing users of ICKeysService must keep compiling and behaving exactly as they do, with no member renamed, dropped or given a different signature.

ICKeysService declares everything about keys in one flat list. A settable DataLoaded flag comes first, directly followed by a database lookup by group and UID. CreateCKey and UpdateCKey sit between GetCKeysInPossessionBySystem and GetCKeyByID. Reset and LoadAllCKeys follow DisableCKey, and then two more lookups close the interface, GetCKeyByCLIQOIdentity and GetCurrentMasterCKey. Nothing in the type separates a question about a key from an action on it, so whoever needs one member receives them all.

That matters because the consumers are narrow. OverdueKeysNotificationsActions asks for GetCKeysBySystem, KeysInPossessionListService asks for GetCKeysInPossessionBySystem, and ElectronicKeyActions uses GetCKeyByCLIQOIdentity. On the other side, CKeyActions calls DisableCKey and AuthenticationActions locks and unlocks. The declared dependency of each of these is far wider than its use, and a reviewer cannot tell from the type that a notification job never alters a key.

The members fall into three groups by intent. There are the Get methods, which return a CKey or a collection of them. There are the actions that take a CKey and change it: create, update, lock, unlock and disable. The rest manages the service's own data: DataLoaded, Reset and LoadAllCKeys. I give the first two groups their own interfaces, ICKeysReader and ICKeysEditor, and let ICKeysService inherit both while declaring only the third group itself.

Inheritance is what keeps this compatible. A variable typed as ICKeysService still offers every inherited member under the same name and signature, so calls such as cKeysService.LockCKey(cKey) bind as before. CKeysService names ICKeysService in its base list, and that one name brings in both parents. Its public methods satisfy inherited interface members in the same way as directly declared ones, so the class needs no new declaration to become usable as a reader or an editor.

The simplest alternative is to reorder the members and add comment headings. That would read better, but a constructor or property would still have to ask for the whole contract, so the actual problem would remain. Another option is to add separate interfaces that repeat signatures while leaving ICKeysService flat. Then the implementing class would have to list each of them, and the copies could drift apart. Declaring each member once and composing the full contract avoids both.

I also consider a finer split, for instance a separate interface for keys in someone's possession. I decide against it for now. Those members are still queries that hand back CKeys, and a consumer that can read keys is not made more dangerous by being able to read another list. The boundary worth having in the type is between reading and changing, and two parents express it without making callers hunt for the right small interface.

DataLoaded is the one member that could be argued either way, since a reader may care whether data is present. It has a setter, though, and putting it on the reading side would let a pure reader flip the service's loading state. Offering only a getter there and redeclaring the property on ICKeysService would hide one member behind another and make the contract harder to follow. So DataLoaded stays with Reset and LoadAllCKeys. The consequence is that a class holding only the reading interface relies on someone else having loaded the keys, which is a reasonable division of duty.

Take a variable service typed as ICKeysService, with service.GetCKeyByCLIQOIdentity(1, 3, 42) and service.DisableCKey(cKey). Today both compile against the one interface, and afterwards both compile and reach the same implementation. Now take a parameter typed as ICKeysReader and pass that same service. The lookup with 1, 3 and 42 compiles and gives the same CKey as through the full interface, while DisableCKey on the parameter is a compile error. Today there is no type one could write there that gives that protection.

The interface declares no behaviour, so no result, exception or default moves. The two identity lookups also end up in the same interface, so the comment on GetCKeyInDatabaseByCLIQOIdentity, which contrasts it with GetCKeyByCLIQOIdentity, stays accurate and sits in the same interface as the member it mentions.

Two things outside the contract still have to be checked. If any class implements these members explicitly, with the ICKeysService prefix, the moved ones would need the new interface name instead; CKeysService implements a good part of them as ordinary public methods, so this is probably not an issue. The service locator also probably resolves by the exact registered type, so asking it directly for ICKeysReader would need its own registration. Until then a consumer can fetch ICKeysService and pass it on as the narrower type, which needs no cast.

The main check is that the solution builds with the existing callers and tests as they are, including the view test that creates a key with ID 2 through CreateCKey. A new test can go further and write a small fake that implements only ICKeysReader, hand it to code that reads keys, and so pin down that the changing and loading members are not required. A second can assert that an ICKeysService instance is assignable to both narrower types.

@@ -6,15 +6,10 @@
     using ElvoTor.Services.Base;
 
     /// <summary>
-    /// ICKeysService
+    /// Read access to CKeys: lookups of a single key and lists of keys.
     /// </summary>
-    public interface ICKeysService
+    public interface ICKeysReader
     {
-        /// <summary>
-        /// Gets or sets a value indicating whether DataLoaded
-        /// </summary>
-        bool DataLoaded { get; set; }
-
         /// <summary>
         /// This lookup goes to the database by group and UID, while GetCKeyByCLIQOIdentity takes
         /// the same identity without a database lookup in its name.
@@ -43,9 +38,6 @@
         ObservableCollection<CKey> GetCKeysForHandIn(int idSystem, int idPerson);
 
         ObservableCollection<CKey> GetCKeysInPossessionBySystem(int idSystem, int idPerson);
-        void CreateCKey(CKey cKey);
-
-        void UpdateCKey(CKey cKey);
 
         CKey GetCKeyByID(int idSystem, int idCKey);
 
@@ -53,6 +45,32 @@
         /// Keys can be found by internal id or by an external string id.
         /// </summary>
         CKey GetCKeyByExternalID(int idSystem, string externalIDCKey);
+
+        /// <summary>
+        /// GetCKeyByCLIQOIdentity
+        /// </summary>
+        /// <param name="idSystem">The idSystem<see cref="int"/></param>
+        /// <param name="group">The group<see cref="int"/></param>
+        /// <param name="uid">The uid<see cref="int"/></param>
+        /// <returns>The <see cref="CKey"/></returns>
+        CKey GetCKeyByCLIQOIdentity(int idSystem, int group, int uid);
+
+        /// <summary>
+        /// GetCurrentMasterCKey
+        /// </summary>
+        /// <param name="idSystem">The idSystem<see cref="int"/></param>
+        /// <returns>The <see cref="CKey"/></returns>
+        CKey GetCurrentMasterCKey(int idSystem);
+    }
+
+    /// <summary>
+    /// Changes to CKeys: creating, updating, locking, unlocking and disabling them.
+    /// </summary>
+    public interface ICKeysEditor
+    {
+        void CreateCKey(CKey cKey);
+
+        void UpdateCKey(CKey cKey);
 
         /// <summary>
         /// LockCKey
@@ -71,6 +89,18 @@
         /// </summary>
         /// <param name="cKey">The cKey<see cref="CKey"/></param>
         void DisableCKey(CKey cKey);
+    }
+
+    /// <summary>
+    /// The complete CKeys service: reading and changing CKeys, plus loading and resetting the
+    /// data of a system. Depend on ICKeysReader or ICKeysEditor where one side is enough.
+    /// </summary>
+    public interface ICKeysService : ICKeysReader, ICKeysEditor
+    {
+        /// <summary>
+        /// Gets or sets a value indicating whether DataLoaded
+        /// </summary>
+        bool DataLoaded { get; set; }
 
         /// <summary>
         /// Resets this instance
@@ -82,21 +112,5 @@
         /// </summary>
         /// <param name="idSystem">The idSystem<see cref="int"/></param>
         void LoadAllCKeys(int idSystem);
-
-        /// <summary>
-        /// GetCKeyByCLIQOIdentity
-        /// </summary>
-        /// <param name="idSystem">The idSystem<see cref="int"/></param>
-        /// <param name="group">The group<see cref="int"/></param>
-        /// <param name="uid">The uid<see cref="int"/></param>
-        /// <returns>The <see cref="CKey"/></returns>
-        CKey GetCKeyByCLIQOIdentity(int idSystem, int group, int uid);
-
-        /// <summary>
-        /// GetCurrentMasterCKey
-        /// </summary>
-        /// <param name="idSystem">The idSystem<see cref="int"/></param>
-        /// <returns>The <see cref="CKey"/></returns>
-        CKey GetCurrentMasterCKey(int idSystem);
     }
 }
